Code that only follows user activity, or only places and stops the screensaver, must depend on the entire view service, including navigation, selectors and theming. That hides what such code really needs and forces any stand-in for it to implement many unrelated members. Let activity tracking and the screensaver each be depended on separately, while everything that uses the full view service today keeps compiling and behaving exactly as it does now.

IViewService declares everything in one flat list. PushFirstView and the push overloads sit at the top, and further down, straight after SetThemeColor, come the InterfaceInteractedWith event, LastInterfaceInteraction, CurrentDialog, ApplicationInForeground and five screensaver methods. Nothing in the type says that these are separate jobs, so a class that wants one of them has to accept them all.

The cost shows in the consumers. The session timeout subscribes to InterfaceInteractedWith, and the screensaver reads its two areas, stops itself and writes the logo area back. Neither of those needs, taken alone, has anything to do with pushing controllers. Take a small fake for a timeout test that has only the event and LastInterfaceInteraction. Today it cannot be declared as an IViewService, because the compiler rejects it for lacking PushFirstView and the rest. With an IInteractionTracker holding just those two members, the same fake compiles as it stands.

I want to move the members into two narrow interfaces and have IViewService inherit both, rather than add anything to IViewService itself. A new member there would break ViewServiceBase and any other implementer until each one supplied it. Moving existing members up to a base interface demands nothing new: a class implementing IViewService must still provide the same set, and public methods such as the virtual GetScreensaverArea on ViewServiceBase satisfy the inherited contract implicitly. A separate adapter object would also work, but it would add wiring for something the type system expresses directly.

Callers holding an IViewService see no difference. A call to GetScreensaverLogoArea on such a reference binds to a method declared on IViewService now and to the one inherited from IScreensaverDisplay afterwards. Either way it reaches the same implementation and returns the same TableRect. Subscribing to InterfaceInteractedWith works the same way, since events are inherited by interfaces too. No signature, return type or parameter changes.

I leave CurrentDialog and ApplicationInForeground on IViewService. They sit between the two groups, but the first concerns dialogs and the second the application's state, and putting either into a narrow interface would blur it again. The file's opening comment should also say that the two areas now live in inherited interfaces, so that someone looking for ShowScreensaver knows where it went.

Two edge cases deserve a check. An implementer that writes a moved member explicitly, as in IViewService.ShowScreensaver, would stop compiling, because explicit implementations must name the declaring interface; ViewServiceBase uses public members for the screensaver, so it is probably unaffected. Reflection over IViewService alone would also no longer list the moved members, and the projects that share the interface should be rebuilt together. A test should pin down that one object, viewed as IViewService and as IScreensaverDisplay, returns the same logo area after SetScreensaverLogoArea is called through either, and that a handler added through IInteractionTracker fires for the same interaction as one added through IViewService.

@@ -3,7 +3,8 @@
  * date picker, theme colour, interaction tracking and the screensaver and its areas. The
  * PushViewController overloads push by type, by type with an Action<T> that receives the created
  * controller, or an existing instance. PopView and PopToView unwind the stack, and
- * ViewStackContains checks it.
+ * ViewStackContains checks it. Interaction tracking and the screensaver are declared in small
+ * interfaces of their own, which IViewService inherits.
  */
 using ZenbeNia.Public.AppLogic.Controls;
 using ZenbeNia.Public.AppLogic.View;
@@ -14,7 +15,29 @@
 
 namespace ZenbeNia.Public.AppLogic.Platform
 {
-    public interface IViewService
+    /// <summary>
+    /// Reports interaction with the interface, for code that follows user activity and needs
+    /// nothing else from the view service.
+    /// </summary>
+    public interface IInteractionTracker
+    {
+        event EventHandler InterfaceInteractedWith;
+        DateTime LastInterfaceInteraction { get; }
+    }
+
+    /// <summary>
+    /// Shows and stops the screensaver, and gives access to its area and the area of its logo.
+    /// </summary>
+    public interface IScreensaverDisplay
+    {
+        void ShowScreensaver();
+        void StopScreensaver();
+        TableRect GetScreensaverArea();
+        TableRect GetScreensaverLogoArea();
+        void SetScreensaverLogoArea(TableRect rect);
+    }
+
+    public interface IViewService : IInteractionTracker, IScreensaverDisplay
     {
         void PushFirstView();
         void PushViewController<T>(Action<T> controllerCreated, bool animated = true);
@@ -37,14 +60,7 @@
         void ShowTextEntry(TextEntryFlags flags, Action<string> accepted, Action cancel = null);
         void ShowDatePicker(DateTime current, Action<DateTime> result, bool canCancel);
         void SetThemeColor(int color);
-        event EventHandler InterfaceInteractedWith;
-        DateTime LastInterfaceInteraction { get; }
         object CurrentDialog { get; }
         bool ApplicationInForeground { get; }
-        void ShowScreensaver();
-        void StopScreensaver();
-        TableRect GetScreensaverArea();
-        TableRect GetScreensaverLogoArea();
-        void SetScreensaverLogoArea(TableRect rect);
     }
 }
